Deleting the link between an object category and an application, and updating that link's command, each repeat the rule for recognising an unknown application. The update also spells out its whole transaction twice, only because the command can go to one of two columns. A later change to the rule or to the transaction could easily reach one copy and miss another. State the rule once and give the update a single transaction, with the choice of column as the only thing that varies. Results, public signatures and the rows affected must stay exactly as they are.

Both operations on the link between a category and an application start the same way. They call GetApplicationId with the application code, compare the result with zero, and return false when it is zero or less. DeleteObjectApplication explains this in a comment, while UpdateApplicationCommand has the same test with no explanation. The rule is small, but it decides whether the database is written to at all, so I want it in one place with its reason beside it.

The second repetition is in UpdateApplicationCommand. After the guard it branches on bIsInsertCmd, and each branch opens its own doTrans call, with the same timeout, the same table and the same Where on idApplication and idObjectCategory. The only real difference is whether strCommand goes to InsertCmd or to ApplyCmd. As it stands, a reader has to compare two long lines to be sure of that, and anyone adjusting the timeout or the transaction has to do it twice.

For the guard I add a small private method, TryFindApplicationId, which passes the code to GetApplicationId, hands the id back through an out parameter and returns whether it is greater than zero. That is the exact opposite of the present test of zero or less, so negating it in the callers gives the same decision for every integer. GetApplicationId itself stays public and keeps returning 0 for an unknown code. CADLibrary derives from this class, and other code may well rely on that 0, so changing its contract would be the wrong way to remove the repetition.

I also considered a helper that takes the database work as a delegate and runs the guard and the transaction together. It would hide a little more, but it would wrap one lambda in another and tie the helper to the type of the transaction object, which these methods never have to name. A plain yes or no with an id keeps the early return visible in each method. I declare objIdApp as an ordinary local before the call, so the transaction lambda can capture it just as it does now; a lambda cannot capture an out parameter, but a local filled through one is fine.

For the update I move the branch inside a single doTrans call. The table goes into a local, and the flag then chooses between Update with InsertCmd and Update with ApplyCmd. The column is picked by a named argument, so it cannot simply be passed along as a value. Naming both columns in one call would need a value for the one that should not be touched, and that risks overwriting a stored command. Two short statements that each name one column are the safer form, even though the Where conditions still appear in both.

Take an application whose id is 7 and a category whose id is 12. With bIsInsertCmd true and the command "run", the present code opens a transaction that sets InsertCmd to "run" where idApplication is 7 and idObjectCategory is 12. The new code opens one transaction, takes the first branch and issues the same update with the same conditions. With the flag false, both versions set ApplyCmd on that row and leave InsertCmd unnamed. In each case the method returns whatever doTrans returns.

Now take a code that matches no application. GetApplicationId yields 0, and today both methods return false before reaching doTrans. Under the new lines TryFindApplicationId assigns 0 and returns false, so the negated test sends both methods to the same return. The order of evaluation holds as well: the category's id is read only inside the transaction lambda, so an unknown code still returns false before the category object is used.

The comment about an id of zero or less has to move along with the test, otherwise it would sit above a condition that no longer mentions zero. I put the reason on the new method. I also extend the file's opening description to say that an unknown code ends either operation before the transaction opens, because that is now a shared rule and not a detail of the delete.

Tests should pin down what must not move. An unknown code should give false from the delete and from both forms of the update, with the stored rows unchanged. For a known code, each flag value should change its own column only, with the other column holding a distinct value beforehand so that an accidental overwrite shows up. A second category linked to the same application, and a second application linked to the same category, should both come through untouched, which proves that both conditions survive in each branch.

@@ -1,7 +1,8 @@
 /*
  * Links object categories to applications. An application code is turned into its numeric id by a
  * case-insensitive name lookup. That id and the category id then pick the ObjectApplications rows
- * that are deleted or have a command updated inside a transaction. The file also reads a
+ * that are deleted or have a command updated inside a transaction. An unknown code ends either
+ * operation before that transaction is opened. The file also reads a
  * category's name formula and imports one parameter value onto an object.
  */
 using System.Collections.Generic;
@@ -24,14 +25,23 @@
         }
 
 		/// <summary>
+		/// Looks up an application by its code. Returns false when the application is unknown,
+		/// so that the caller can stop before opening a transaction.
+		/// </summary>
+		private bool TryFindApplicationId(string strAppCode, out int idApp)
+		{
+			idApp = GetApplicationId(strAppCode);
+			// An id of 0 or less means that no application matches the code.
+			return idApp > 0;
+		}
+
+		/// <summary>
 		/// remove relationship between object category and App
 		/// </summary>
 		public bool DeleteObjectApplication(CLibCategoryInfo category, string strAppID)
 		{
-            int objIdApp = GetApplicationId(strAppID);
-			// An id of 0 or less means the application is unknown, so it returns false without
-			// opening a transaction.
-			if(objIdApp <= 0)
+			int objIdApp;
+			if(!TryFindApplicationId(strAppID, out objIdApp))
 			{
 				return false;
 			}
@@ -42,20 +52,22 @@
 
 		public bool UpdateApplicationCommand(CLibCategoryInfo lci , string strAppCode , bool bIsInsertCmd ,string strCommand)
 		{
-            int objIdApp = GetApplicationId(strAppCode);
-			if(objIdApp <= 0)
+			int objIdApp;
+			if(!TryFindApplicationId(strAppCode, out objIdApp))
 			{
 				return false;
 			}
-			// The flag picks the column: InsertCmd when true, ApplyCmd otherwise.
-			if(bIsInsertCmd)
-			{
-                return doTrans((txn) => {
-                    txn.Table(DataExtensions.DefaultTimeout).ObjectApplications.Update(InsertCmd: strCommand).Where(idApplication: objIdApp, idObjectCategory: lci.idCategory);
-                });
-			}
             return doTrans((txn) => {
-                txn.Table(DataExtensions.DefaultTimeout).ObjectApplications.Update(ApplyCmd: strCommand).Where(idApplication: objIdApp, idObjectCategory: lci.idCategory);
+                var objApps = txn.Table(DataExtensions.DefaultTimeout).ObjectApplications;
+                // The flag picks the column: InsertCmd when true, ApplyCmd otherwise.
+                if(bIsInsertCmd)
+                {
+                    objApps.Update(InsertCmd: strCommand).Where(idApplication: objIdApp, idObjectCategory: lci.idCategory);
+                }
+                else
+                {
+                    objApps.Update(ApplyCmd: strCommand).Where(idApplication: objIdApp, idObjectCategory: lci.idCategory);
+                }
             });
 		}
 
